The height bonus for a cargo offer is decided twice. When the offer is generated, the excavator and combine branches each mark it as earning the bonus and light the height icon. When the offer is selected, that mark is ignored and the bonus is worked out again from the cargo weight. If someone tunes a weight or adds a tall cargo, the icon and the bonus passed on can disagree. The rule should live in one place, without the setup being repeated per cargo kind. Players must see the same icons, and selection must pass on the same bonus as today.

The height bonus has two sources of truth. While an offer is being built, the excavator and combine branches set HEIGHT_BONUS_ACTIVE to 1, write 1 into CARGO_MODE.CARGO_BONUS_HEIGHT and raise the height icon to full alpha. When the player picks the offer, SELECT_ takes no notice of HEIGHT_BONUS_ACTIVE and asks whether CARGO_WEIGHT is greater than 6. The two answers agree only because the weights chosen in those branches happen to sit on the right side of that number.

That is fragile. The weight also goes into the pay formula, so it is a natural thing to tune. If the excavator were changed to weigh 6, its icon would still be lit, because the branch lights it unconditionally, but SELECT_ would publish 0, since 6 is not greater than 6. The reverse can happen too: a dense but low cargo weighing 7 would earn a height bonus with no icon to announce it. Neither happens with today's weights, but nothing in the branches enforces the link beyond comments that mention the threshold.

I want the flag to be the decision and SELECT_ to publish it. The neighbouring danger bonus already works that way: CARGO_BONUS_DANGER is assigned straight from DANGER_BONUS_ACTIVE. Going the other way, dropping the flag and having generation light the icon from the same weight comparison, would also leave a single rule, but it would tie height to mass for good. Which cargo is tall is a property of the cargo kind, and the branches already state it.

The three statements that grant the bonus are identical in both branches, so I move them into one private method, GRANT_HEIGHT_BONUS, and call it right after the weight is set. Once the flag is what SELECT_ relies on, setting it and lighting the icon should not be separable by accident. A future tall cargo then needs one call, and whoever adds it cannot remember the icon and forget the flag.

Two examples show that results hold. The excavator's weight comes from Range(8, 9), which can only give 8. Today 8 is greater than 6, so SELECT_ writes 1; afterwards the flag is 1 and SELECT_ writes 1. The combine weighs 10 and gives 1 both ways. For a kind weighing 5, today's comparison fails and 0 is written; afterwards no branch has granted the bonus, the private int field still has its default of 0, and 0 is written. The existing comment in SELECT_ puts every kind other than those two at 5 or less, so no current kind changes its answer.

One oddity I keep on purpose is the write to the shared static during generation. It happens before anything is selected, and SELECT_ overwrites it later, so it looks redundant. Other code could probably read CARGO_MODE.CARGO_BONUS_HEIGHT before a selection is made, and removing the write would be a behaviour change that needs its own check. It moves into the new method with its comment, which now says that SELECT_ overwrites it with the chosen entry's flag and no longer refers to the weight.

Several comments would become false if left alone. The summary on CARGO_WEIGHT says it decides the height bonus, and the notes beside the excavator and combine weights refer to the threshold in SELECT_. I reword these so nobody goes looking for a comparison that no longer exists. The weight itself keeps its values. No public member changes: the generator code that reads need_level from this component is unaffected, and the new method is private.

A test should generate each cargo kind, select it and check that the published height bonus is 1 exactly when the height icon is at full alpha. It should also select a combine and then a light cargo, and expect the static to go from 1 back to 0, since SELECT_ must always assign it and not merely raise it. The case that matters most for later is a granted cargo with a weight of 6 or less: it should still publish 1, which the weight comparison could not deliver.

@@ -57,7 +57,7 @@
 	/// </summary>
 	public int MONEY_;
 	/// <summary>
-	/// Feeds 200 per unit into pay and decides the height bonus in SELECT_.
+	/// Feeds 200 per unit into pay and is published as CARGO_MODE.MASSA on selection.
 	/// </summary>
 	private int CARGO_WEIGHT;
 	private int CARGO_KRUPKOST;
@@ -257,14 +257,9 @@
 		{
 			GENERATE_DESTANATION();
 			CARGO_IMAGE.GetComponent<Image>().sprite = CARGO_TEX4;
-			// Range(8, 9) can only return 8, so the excavator always weighs 8, which is above the
-			// 6 used for the height bonus in SELECT_.
+			// Range(8, 9) can only return 8, so the excavator always weighs 8.
 			CARGO_WEIGHT = UnityEngine.Random.Range(8, 9);
-			HEIGHT_BONUS_ACTIVE = 1;
-			// Writes the shared static during generation, before any selection; SELECT_ later
-			// overwrites it from the chosen cargo's weight.
-			CARGO_MODE.CARGO_BONUS_HEIGHT = 1;
-			CARGO_HEIGHT.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+			GRANT_HEIGHT_BONUS();
 			MONEY_ = 7200 + UnityEngine.Random.Range(-800, 800);
 			MONEY_ = MONEY_ + CARGO_WEIGHT * 200 + 100 * KM;
 			CARGO_KRUPKOST = 40;
@@ -372,12 +367,9 @@
 		{
 			GENERATE_DESTANATION();
 			CARGO_IMAGE.GetComponent<Image>().sprite = CARGO_TEX8;
-			// Weight 10 is the heaviest here and exceeds the threshold SELECT_ uses for the height
-			// bonus.
+			// Weight 10 is the heaviest of the eight kinds.
 			CARGO_WEIGHT = 10;
-			HEIGHT_BONUS_ACTIVE = 1;
-			CARGO_MODE.CARGO_BONUS_HEIGHT = 1;
-			CARGO_HEIGHT.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+			GRANT_HEIGHT_BONUS();
 			MONEY_ = 10000 + UnityEngine.Random.Range(-1100, 1100);
 			MONEY_ = MONEY_ + CARGO_WEIGHT * 200 + 100 * KM;
 			CARGO_KRUPKOST = 60;
@@ -465,6 +457,19 @@
 		KUZOV_TYPE = 4;
 		// Level 10 is the highest requirement among the eight kinds.
 		CLOSE_ITEM(10);
+	}
+
+	/// <summary>
+	/// Marks this entry as earning the height bonus and lights its icon. Called only by the
+	/// excavator and combine branches of Start.
+	/// </summary>
+	private void GRANT_HEIGHT_BONUS()
+	{
+		HEIGHT_BONUS_ACTIVE = 1;
+		// Writes the shared static during generation, before any selection; SELECT_ later
+		// overwrites it with the chosen entry's own flag.
+		CARGO_MODE.CARGO_BONUS_HEIGHT = 1;
+		CARGO_HEIGHT.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -848,16 +853,8 @@
 		CARGO_MODE.CARGO_CATERGORY = 6;
 		CARGO_MODE.CARGO_BONUS_DANGER = DANGER_BONUS_ACTIVE;
 		CARGO_MODE.CARGO_BONUS_XRUPK = 0;
-		// The height bonus is derived from weight here, not from HEIGHT_BONUS_ACTIVE. Only the
-		// excavator (8) and combine (10) exceed 6 and get 1; all other kinds weigh at most 5 and
-		// get 0, overwriting what Start wrote.
-		if (CARGO_WEIGHT > 6)
-		{
-			CARGO_MODE.CARGO_BONUS_HEIGHT = 1;
-		}
-		else
-		{
-			CARGO_MODE.CARGO_BONUS_HEIGHT = 0;
-		}
+		// Only the excavator and combine carry the flag; every other kind publishes 0, overwriting
+		// what Start may have written.
+		CARGO_MODE.CARGO_BONUS_HEIGHT = HEIGHT_BONUS_ACTIVE;
 	}
 }
